A red light can be counted more than once. After a successful catch the light stays in the scene until its queued destroy runs, and any further trigger while the player is still close adds another point and plays another poof. A fade-in that arrives in that window is worse: it clears the state queue, which probably also clears the pending destroy, so the caught light fades back in and can be caught and counted again. Once a light is caught it should count exactly once, and later triggers and fade requests should leave it alone.

Today `Triggered` checks only `prox.perc > .5f`. When that holds it calls `RLC.AddOne()`, switches to state 1 with `How.Play`, queues `ss.AddDestroyMe()`, plays the "poof" source and turns on the particle child. Nothing records that this already happened. The destroy is queued behind a played state, so it probably waits for that state to finish. During that time the object is still alive and still receives `Triggered`, and the same branch runs again in full.

Here is a concrete case. The player stands close enough that `prox.perc` reads 0.8, and `Triggered` fires twice before the destroy runs. The first call adds one point, queues state 1 and the destroy, and plays a poof. The second call sees 0.8 > 0.5 again, adds a second point, queues state 1 and a second destroy, and creates another audio source. The player gets two points for one light. With the fix, the first call sets a flag inside the successful branch and the second call returns at once, so the count is 1 and there is one poof.

The fade path is the more serious one. `RedLightsControl` calls `FadeIn` and `FadeOut` on each red light it manages, and a caught light is still one of those until it is destroyed. `FadeIn` begins with `ss.ClearQueue()`. That call probably drops everything queued, including the state 1 play and the destroy from the catch. It then sets state 3 without playing it, waits, and plays state 2. A light that has just poofed fades back in, stays in the scene, and can be caught again for another point. The comment below that call says the fade-in always starts from state 3, which is exactly why it resets the queue. That reset is fine for a live light and wrong for a caught one.

`FadeOut` causes less trouble, because it only appends a wait, state 3 and a disable after whatever is queued. Behind a destroy those steps are probably never reached. If they are reached, they would disable an object that is already on its way out. In either case, the catch already owns this light's queue, so a caught light should not accept the fade-out either.

I want a single piece of state that says "caught". It is a private bool, set in the successful branch of `Triggered` before `AddOne`, and checked at the top of `Triggered`, `FadeIn` and `FadeOut`. I considered two other approaches. The first checks the StateSwitcher's current state against 1. I cannot rely on that, because `SwitchState(..., How.Play)` may only queue the switch, so the state may not read 1 yet when the second trigger arrives. The second disables the component or the Proximity after the catch. That could stop the sway in `Update` and the particle child from moving with `rl`, which would change how the poof looks, and it would depend on how Proximity delivers `Triggered`, which I would still have to check. A flag changes nothing except the repeat behaviour.

The flag is set only when the catch succeeds. A trigger while `prox.perc` is 0.5 or lower still does nothing and leaves the light catchable, as it does now. The strict `>` stays as it is. The flag is never cleared, because a caught light always ends with `AddDestroyMe`. Nothing in this class brings it back, and with the fade guards nothing can clear that destroy any more. A light that has only faded out or been disabled has not been caught, so `FadeIn` still revives it exactly as before. The ClearQueue, the state 3 without playing, the random wait and state 2 all stay the same.

The public surface stays the same. `FadeIn`, `FadeOut` and `Triggered` keep their names and signatures. Scenes still add the component the same way, and `RedLightsControl` still calls `FadeIn` and `FadeOut` on each light. The only difference callers see is that those calls do nothing once the light is caught. `AddOne` is called at most once per light, which is how the control's count is presumably meant to work.

The header comment currently says the light counts as caught whenever it is triggered above 0.5. I will reword it to say the catch happens once and that later triggers and fades are ignored. I will also put short comments at each guard explaining why it is there, mainly the `ClearQueue` reason in `FadeIn`, because that is the one a future reader would be tempted to remove.

A test should cover four cases. First, with `prox.perc` at 0.8, two `Triggered` calls produce one `AddOne`. Second, a trigger at 0.3 followed by one at 0.8 still counts once, which shows that a miss does not set the flag. Third, `FadeIn` called after a catch leaves the queued destroy in place, so the object is gone once the queue drains. Fourth, `FadeIn` on a light that was never caught still ends in state 2.

@@ -1,7 +1,8 @@
 /*
  * Sways child 1 along a sine path inside a box given by child 0's scale. When triggered while
  * Proximity perc is above 0.5, it counts as caught on the grandparent's RedLightsControl and plays
- * a poof with particles.
+ * a poof with particles. A light is caught only once; after that it ignores further triggers and
+ * fade requests until its queued destroy runs.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     StateSwitcher ss;
     RedLightsControl RLC;
     float baseSpeed = 0.3f;
+    // Set on the first successful catch. The light is on its way to being destroyed after that.
+    bool caught;
 
     Proximity prox;
     Transform part;
@@ -46,8 +49,12 @@
     }
 
     public void Triggered() {
+        // A light counts once. Until the queued destroy runs it can still be triggered, and
+        // without this it would be counted and poofed again each time.
+        if(caught) return;
         // Uses the shared Proximity value; with its default range this means closer than 4 units.
         if(prox.perc > .5f) {
+            caught = true;
             RLC.AddOne();
             ss.SwitchState(1, StateSwitcher.How.Play);
             ss.AddDestroyMe();
@@ -58,6 +65,9 @@
     }
 
     public void FadeIn() {
+        // ClearQueue would drop the destroy queued by a catch and bring the light back to be
+        // caught again.
+        if(caught) return;
         ss.ClearQueue();
         // Sets state 3 without playing it, then waits and plays state 2, so the fade-in always
         // starts from state 3.
@@ -67,6 +77,8 @@
     }
 
     public void FadeOut() {
+        // The catch already queued the poof and the destroy; there is nothing left to fade.
+        if(caught) return;
         ss.AddWait(Random.Range(0f, 2f));
         ss.SwitchState(3, StateSwitcher.How.Play);
         ss.AddDisable();
